The tab control wrapper reports that something is being dragged over it, but nothing else about drag and drop. Callers cannot learn through it that a drag has entered or left, or that the item was dropped. They also cannot switch dropping on, start a drag from the tabs, or influence a drag in progress. For all of this they must fall back to the underlying control, whose events carry a different sender. Let callers handle a whole drag through the wrapper, as drag source and as drop target, with existing handlers behaving as they do today.

The wrapper stores each handler in a private delegate field and subscribes its own methods to the wrapped XtraTabControl in SetEvents. For drag and drop there is exactly one such field, _dragOver, and one subscription, DragOver. In WinForms, DragOver is only the middle of a drop: it lets the target choose an effect while the pointer moves. The drop itself arrives in DragDrop, and the wrapper has no slot for that event, so a caller can approve a drop but never receive it there.

The drag also has a beginning and an end that are missing. DragEnter is where a target normally inspects the data once, and DragLeave is where it removes an insertion marker or a highlight. With only DragOver, a caller who draws a marker has no signal from the wrapper that the pointer has gone. The source side is absent too: nothing here starts a drag, and neither GiveFeedback nor QueryContinueDrag is forwarded.

There is a way around this today, because the Control property returns the underlying control. The cost is that the sender changes. Handlers assigned on the wrapper are invoked with the wrapper as sender, as DragOver(this, e) shows, while a handler attached to the raw control receives the XtraTabControl. A handler that casts its sender to LormeNixDevExXtraTabControl therefore works for one half of a drag and fails for the other half.

The need is real for the program as it stands. SnVControl already attaches DragOver, MouseDown, MouseMove and MouseUp handlers to its wrapped tab control, and it does so with the += operator. That combination probably serves dragging tabs or items over tabs, so the missing members belong right next to the ones it uses.

I follow the existing pattern: one delegate field, one get/set property and one private Internal method per event, with a null check before the call. Real C# events would be the more usual design, but the new members would then behave differently from DragOver. A plain assignment replaces the handler today, and += combines handlers through the getter and setter. Mixing the two styles in one class would make callers remember which member is which.

I also considered a ready-made tab reordering feature on top of the mouse events. It would have to decide which pages may move, when a press becomes a drag, and what the drop means for the application. Those are the caller's decisions, and a built-in version could compete with the mouse handlers callers already attach. Forwarding the complete WinForms protocol gives them what they need without changing any current interaction.

AllowDrop needs its own property, because the target events are worthless without it. WinForms leaves it false on a control by default, and while it is false DragEnter, DragOver, DragDrop and DragLeave are not raised at all. I forward the value directly in both directions, like TabIndex next to it, and I do not switch it on in the constructors. Turning it on implicitly would register every wrapped control as a drop target, and it would also impose the single-threaded apartment requirement that WinForms has for drop targets on everyone.

DoDragDrop starts the drag from the wrapped control, so GiveFeedback and QueryContinueDrag are raised on that same control and reach the wrapper's handlers. The call is modal: it returns only when the drag is over. Its DragDropEffects result must be passed back, because a source that moves data has to know whether the target accepted the move. If the user releases over a target that sets Effect to DragDropEffects.Move, the caller gets Move. If the user presses Escape, the caller gets None.

One consequence deserves a comment in the code. The drag loop normally takes the button release, so a caller that starts a drag in MouseMove should not rely on MouseUp to clear its drag state. The return of DoDragDrop is the right place for that. I document this instead of raising an artificial MouseUp, since existing MouseUp handlers may open menus or do other work that must not run after a drop.

DragLeave differs from the others in its signature. It uses the plain EventHandler delegate, and its argument is the base System.EventArgs. Inside this namespace the short name EventArgs would resolve to the LormeNix.DevEx.Structure.EventArgs namespace instead of the type, so the method has to write System.EventArgs in full. A short comment there keeps a later cleanup from shortening it and breaking the build.

Take a drop at screen position (640, 300) on a control whose client area starts at (600, 280). With the present members the wrapper delivers only DragOver calls for that position, and the drop passes it by. With the new members, DragDrop runs with the wrapper as sender and the unchanged DragEventArgs, so e.X is 640 and e.Y is 300. PointToClient turns that into (40, 20), which CalcHitInfo can use to find the tab under the pointer.

Existing callers should notice nothing. The five additional subscriptions call a delegate only when one has been assigned, so a wrapper with no new handlers leaves Effect, the cursor and the continue action as WinForms set them. The DragOver subscription and the mouse subscriptions keep their place and their order. The comment at the top of the class counts seven subscribed events, which becomes wrong, so it has to say twelve.

The arguments are passed on as the same objects, not copied, and that matters for four of the new events. A target answers by setting Effect, a GiveFeedback handler answers by setting UseDefaultCursors, and a QueryContinueDrag handler answers by setting Action. WinForms reads these values back after the handlers return. Wrapping them in separate LormeNix types would require copying every answer back, with no gain for callers, who already use DragEventArgs directly for DragOver.

A test should pin down the sender and the argument identity for each of the five events, which means raising them on the wrapped control, for instance through a subclass or reflection. It should check that raising them with no handler assigned does nothing, and that += keeps an earlier handler. It should also check that AllowDrop set on the wrapper is visible through Control, and the other way round. The modal DoDragDrop call is hard to automate, so I would check Move, None and the missing MouseUp by hand.

@@ -1,7 +1,7 @@
 /*
  * Wraps a DevExpress XtraTabControl, either newly created or passed in internally, and exposes its
  * pages, appearance, header buttons and hit testing in LormeNix types. Both constructors call
- * SetEvents, which subscribes private handlers to seven control events. Each handler checks a
+ * SetEvents, which subscribes private handlers to twelve control events. Each handler checks a
  * delegate the caller assigns and, if one is set, invokes it with this wrapper as sender. Tab
  * events get their arguments wrapped in LormeNix event-arg types, while mouse and drag events pass
  * the WinForms args through. Several getters build a new wrapper object on every read, so two
@@ -29,6 +29,11 @@
     private MouseEventHandler _mouseDown;
     private MouseEventHandler _mouseMove;
     private DragEventHandler _dragOver;
+    private DragEventHandler _dragEnter;
+    private DragEventHandler _dragDrop;
+    private EventHandler _dragLeave;
+    private GiveFeedbackEventHandler _giveFeedback;
+    private QueryContinueDragEventHandler _queryContinueDrag;
 
     internal XtraTabControl WrappedControl
     {
@@ -66,6 +71,11 @@
       _wrappedXtraTabControl.MouseDown += InternalMouseDown;
       _wrappedXtraTabControl.MouseMove += InternalMouseMove;
       _wrappedXtraTabControl.DragOver += InternalDragOver;
+      _wrappedXtraTabControl.DragEnter += InternalDragEnter;
+      _wrappedXtraTabControl.DragDrop += InternalDragDrop;
+      _wrappedXtraTabControl.DragLeave += InternalDragLeave;
+      _wrappedXtraTabControl.GiveFeedback += InternalGiveFeedback;
+      _wrappedXtraTabControl.QueryContinueDrag += InternalQueryContinueDrag;
     }
 
     public MouseEventHandler MouseUp
@@ -135,6 +145,78 @@
         DragOver(this, e);
     }
 
+    public DragEventHandler DragEnter
+    {
+      get{ return _dragEnter;}
+      set{ _dragEnter = value;}
+    }
+
+    private void InternalDragEnter(object sender, DragEventArgs e)
+    {
+      if(DragEnter != null)
+        DragEnter(this, e);
+    }
+
+    /// <summary>
+    /// The X and Y of the drag args are screen coordinates; convert them with PointToClient before
+    /// calling CalcHitInfo.
+    /// </summary>
+    public DragEventHandler DragDrop
+    {
+      get{ return _dragDrop;}
+      set{ _dragDrop = value;}
+    }
+
+    private void InternalDragDrop(object sender, DragEventArgs e)
+    {
+      if(DragDrop != null)
+        DragDrop(this, e);
+    }
+
+    public EventHandler DragLeave
+    {
+      get{ return _dragLeave;}
+      set{ _dragLeave = value;}
+    }
+
+    // Inside this namespace the short name EventArgs means LormeNix.DevEx.Structure.EventArgs, so the
+    // type has to be written as System.EventArgs.
+    private void InternalDragLeave(object sender, System.EventArgs e)
+    {
+      if(DragLeave != null)
+        DragLeave(this, e);
+    }
+
+    /// <summary>
+    /// Raised on the drag source, so only for drags started with DoDragDrop.
+    /// </summary>
+    public GiveFeedbackEventHandler GiveFeedback
+    {
+      get{ return _giveFeedback;}
+      set{ _giveFeedback = value;}
+    }
+
+    private void InternalGiveFeedback(object sender, GiveFeedbackEventArgs e)
+    {
+      if(GiveFeedback != null)
+        GiveFeedback(this, e);
+    }
+
+    /// <summary>
+    /// Raised on the drag source; the handler can set Action to continue, drop or cancel the drag.
+    /// </summary>
+    public QueryContinueDragEventHandler QueryContinueDrag
+    {
+      get{ return _queryContinueDrag;}
+      set{ _queryContinueDrag = value;}
+    }
+
+    private void InternalQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+    {
+      if(QueryContinueDrag != null)
+        QueryContinueDrag(this, e);
+    }
+
     public MouseEventHandler MouseDown
     {
       get{ return _mouseDown;}
@@ -199,6 +281,16 @@
       get { return new LormeNixDevExCustomHeaderButtonCollection(_wrappedXtraTabControl.CustomHeaderButtons); }
     }
 
+    /// <summary>
+    /// DragEnter, DragOver, DragDrop and DragLeave are only raised while this is true; the WinForms
+    /// default is false.
+    /// </summary>
+    public bool AllowDrop
+    {
+      get{ return _wrappedXtraTabControl.AllowDrop; }
+      set{ _wrappedXtraTabControl.AllowDrop = value; }
+    }
+
     public int TabIndex
     {
       get{ return _wrappedXtraTabControl.TabIndex;}
@@ -256,6 +348,16 @@
       return new LormeNixDevExXtraTabHitInfo(_wrappedXtraTabControl.CalcHitInfo(point));
     }
 
+    /// <summary>
+    /// Starts a drag with the wrapped control as source and blocks until it ends. Returns the effect
+    /// of the drop, or None when the drag was cancelled. The drag normally consumes the button
+    /// release, so reset drag state after this call and not in MouseUp.
+    /// </summary>
+    public DragDropEffects DoDragDrop(object data, DragDropEffects allowedEffects)
+    {
+      return _wrappedXtraTabControl.DoDragDrop(data, allowedEffects);
+    }
+
     public Point PointToClient(Point point)
     {
       return _wrappedXtraTabControl.PointToClient(point);
